When the CCM DB polling helper in the form tests gives up after five seconds, it returns whatever rows it has without saying so. The assertion that follows then fails on a single cell, often as a bare null, and does not show what the window actually held. The helper should report when a wait times out and record the full table, so that failures in these tests and in the agent tests can be diagnosed.

`Rows` pumps the message loop with `Application.DoEvents()` and re-reads the ListView. It stops when `cond(rows)` holds or when the stopwatch passes 5000 ms. Both exits end in the same `return rows`, so the caller cannot tell a met condition from a timeout. The callers then check one cell through `Cell`, which returns null when no row carries the MEPID. Take a wait for MEP 1 to show "Lost" that never succeeds: the caller gets rows that still say "OK" and fails on "OK" versus "Lost". Take a wait for a row with MEPID 9 that never arrives: the caller fails on null versus "OK". In neither case can anyone see which rows existed or which MEPIDs and states they had. The agent tests rely on the same helper across two real interfaces, so a timeout there is probably the hardest case to explain from the assertion alone.

I want the helper to keep its result and its timing exactly as they are, and to leave evidence behind when the wait expires. I considered throwing on a timeout. That would turn every slow-but-harmless wait into a failure, and it would change what callers get. One agent test calls `Rows` for the "Lost" state, ignores the result, and asserts on a fresh `Rows(dbB, r => true)` afterwards. Writing through `Trace` changes no result. `System.Diagnostics` is already imported for the `Stopwatch`, and `Trace` output reaches attached listeners in both Debug and Release builds, which `Debug` output would not.

To avoid calling the predicate twice, the loop keeps its result in a local `met` and uses it for both the loop test and the logging decision. The predicates are pure lambdas over the array, so this does not change behaviour, but it keeps the logged verdict identical to the one that ended the loop. The log has two parts. The first line gives the elapsed milliseconds and the row count. After it comes a dump made by a small private helper next to `Cell`: one line per row, with the subitem texts joined by " | ", or "(no rows)" for an empty list. The helper stays private because only `Rows` needs it, and it leaves the names other files use untouched.

Here are two examples. Waiting with `r => r.Length == 2` while only MEP 1's CCM has landed returns the single row today, with no message. With the new lines it returns the same single row, and the trace gets "Rows: condition not met after 5000 ms, 1 rows:" (the figure may be slightly over 5000) followed by "3 | 1 | 02:00:00:00:00:01 | domain | 256 | 1s | 0 | 0 | OK". Waiting with `r => true` meets the condition on the first pass, so it returns immediately and writes nothing, as it should.

None of the tests needs an adjustment, because no return value, assertion or timeout changes. The check that matters is that passing tests produce no trace output, which the `met` flag guarantees, since nothing is written once the condition holds.

@@ -17,12 +17,22 @@
             ListView list = db.Controls.OfType<ListView>().Single();
             Stopwatch watch = Stopwatch.StartNew();
             ListViewItem[] rows;
+            bool met;
             do
             {
                 // The test holds the UI thread, so DoEvents lets the window's queued updates run.
                 Application.DoEvents();
                 rows = list.Items.Cast<ListViewItem>().ToArray();
-            } while (!cond(rows) && watch.ElapsedMilliseconds < 5000);
+                met = cond(rows);
+            } while (!met && watch.ElapsedMilliseconds < 5000);
+            if (!met)
+            {
+                // The caller's asserts report only the one cell they check, so leave the whole table
+                // in the trace output to show what the window held when the wait gave up.
+                Trace.WriteLine(string.Format("Rows: condition not met after {0} ms, {1} rows:",
+                    watch.ElapsedMilliseconds, rows.Length));
+                Trace.WriteLine(Describe(rows));
+            }
             return rows;
         }
 
@@ -31,6 +41,17 @@
             // Column 1 holds the MEPID. The result is null when no row has it.
             ListViewItem row = rows.FirstOrDefault(r => r.SubItems[1].Text == mepid.ToString());
             return row == null ? null : row.SubItems[column].Text;
+        }
+
+        private static string Describe(ListViewItem[] rows)
+        {
+            // One line per row, its cells separated by " | ".
+            if (rows.Length == 0)
+            {
+                return "(no rows)";
+            }
+            return string.Join(Environment.NewLine, rows.Select(r => string.Join(" | ",
+                r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
         }
 
         private static OAMFrameCCM CCM(int mepid, string mac, int rdi)
